A settings section does not follow its enabled status properly once that status changes. If it is disabled when its configuration arrives, it is hidden and never set up; when a later status update enables it, it appears without its configuration-specific content. A section that is already hidden also stays hidden when a new configuration enables it.

Assigning a configuration should show or hide the section to match its status, even if it started out inactive. Setup should run once per assigned configuration, immediately if enabled, otherwise when a status update first finds it enabled. Otherwise users can meet blank or missing settings.

Two entry points decide what a section looks like, and they do different halves of the job. SetConfiguration stores the config and then either calls Initialize or calls SetSectionActive(false). UpdateEnabledStatus only calls SetSectionActive(IsSectionEnabled()). So the first can set up and hide but never show, while the second can show and hide but never set up. A section that is disabled at one of these calls and enabled at the next can end up in a state neither of them intends.

The clearest case is a section that is disabled at first. Say IsSectionEnabled returns false when the configuration is assigned: SetConfiguration takes the else branch, and Initialize is skipped. Later the status turns true and UpdateEnabledStatus runs, which today amounts to SetSectionActive(true). The section is shown, but Initialize has been called zero times, so whatever an override would have filled in from the config is missing. With the behaviour I want, that same second call shows the section and runs Initialize once with the stored configuration.

The mirror case is a second configuration. Configuration A disables the section, so it is hidden; configuration B enables it. Under the present code SetConfiguration(B) calls Initialize(B) and nothing else, so the section is set up correctly and still hidden until something calls UpdateEnabledStatus. Afterwards, SetConfiguration(B) should call SetSectionActive(true) and then Initialize(B), with no further call needed.

This matters in practice because the status is not fixed. The base IsSectionEnabled asks the configuration about m_SectionId, but AdvertisementsSection and ResetSection build further conditions on top of the base result, and those conditions can probably change while the app runs. SettingsView also collects its sections with inactive ones included, so a section that starts out hidden is an ordinary participant, not an oddity.

The remedy is to let both entry points share one routine and to remember whether the current configuration still awaits its setup. SetConfiguration stores the config, marks initialization as pending and applies the status. UpdateEnabledStatus just applies the status. The shared routine hides a disabled section and leaves the pending mark alone, so the setup is postponed and not lost; for an enabled one it shows the section and performs the setup if it is still due.

The simplest alternative is to call Initialize from UpdateEnabledStatus every time the section is enabled. I reject that because overrides such as those in StoreSection and HowToPlaySection have so far only been called per assignment, and repeating them on every status refresh could duplicate content or subscriptions. Remembering the last initialized configuration object and comparing references is the other option, but it would skip Initialize when the same object is assigned twice, which today runs it both times. A boolean that is set on every assignment keeps that behaviour.

Order inside the routine needs some care. I show the section before running Initialize. An override may decide that it has nothing to offer and hide the section itself; today that decision stands after SetConfiguration, because nothing follows Initialize there. If I showed the section last, I would overrule it. Both steps happen within one call, so no frame should be drawn between them. It does mean that activating the object may fire enable messages before the setup, which is probably already the usual order for sections that start out active.

Re-entrancy is the other trap. An Initialize override could call UpdateEnabledStatus, and that is harmless today because UpdateEnabledStatus never initializes. To keep it harmless, the pending mark has to be cleared before Initialize is invoked, otherwise the two would call each other without end. The price is that an Initialize that throws is not retried by the next status update. Today it is not retried either, and the exception still reaches the caller, so I accept that.

A null configuration needs no special handling. The base IsSectionEnabled returns false when m_Configuration is null, so assigning null hides the section as before, and the mark stays set until a real configuration replaces it. If an override reports enabled regardless, Initialize receives null from SetConfiguration, exactly as it does now. And if UpdateEnabledStatus is called before any assignment, the mark is false, so only visibility is touched.

The signatures of UpdateEnabledStatus, Initialize and SetConfiguration stay as they are, so the derived sections keep compiling. I do not route SetConfiguration through the virtual UpdateEnabledStatus, since a derived class may override it and would suddenly be called during assignment; a private routine avoids that. What derived classes do notice is that Initialize can now arrive from a status update, so the comment in Initialize has to say when it runs, and the class summary should state the rule too.

A test should use a small subclass that counts Initialize calls and has a switchable IsSectionEnabled. Assigning while disabled must leave the count at 0 and the container inactive; switching to enabled and updating must give a count of 1 and an active container; a second update must leave it at 1. Assigning another configuration while enabled must raise it to 2. I would add two more cases: an enabling configuration given to a hidden section makes it visible, and an Initialize that hides the section leaves it hidden after assignment.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// A single interactive section of the App Settings, such as "Audio" or "App Version".
+    /// Its visibility follows its enabled status whenever a configuration is assigned or the status is updated.
+    /// It is initialized once per assigned configuration: immediately if it is enabled at that moment, otherwise
+    /// by the first status update that finds it enabled.
     /// </summary>
     public class SettingsSection :
         BUIExpandableSection,
@@ -21,6 +24,7 @@
         [SerializeField] protected RectTransform m_SectionContainer = null;
         [SerializeField] protected string m_SectionId = null;
         protected SettingsConfiguration m_Configuration = null;
+        private bool m_IsInitializationPending = false; // True while the assigned configuration awaits Initialize.
 
 
         // Properties
@@ -50,12 +54,18 @@
                 SetColor(m_Label, style.ButtonTextColors.normalColor);
             }
         }
-        public virtual void UpdateEnabledStatus() => SetSectionActive(IsSectionEnabled());
+        /// <summary>
+        /// Shows or hides the section according to its current enabled status. If the section was disabled when its
+        /// configuration was assigned and is enabled now, it is initialized as well.
+        /// </summary>
+        public virtual void UpdateEnabledStatus() => ApplyEnabledStatus();
 
         // Protected functions
         protected virtual void Initialize(SettingsConfiguration config)
         {
             // Use when section specific details should be updated through a specific function.
+            // Called once per assigned configuration, after the section is shown. This can be later than the
+            // assignment itself, when the section only becomes enabled through UpdateEnabledStatus.
         }
         protected virtual bool IsSectionEnabled() => m_Configuration != null && m_Configuration.IsSectionEnabled(m_SectionId);
         protected virtual void RegisterDelegates()
@@ -65,14 +75,8 @@
         protected virtual void SetConfiguration(SettingsConfiguration config)
         {
             m_Configuration = config;
-            if (IsSectionEnabled())
-            {
-                Initialize(config);
-            }
-            else
-            {
-                SetSectionActive(false);
-            }
+            m_IsInitializationPending = true;
+            ApplyEnabledStatus();
         }
         protected void SetSectionActive(bool isSectionActive)
         {
@@ -87,6 +91,33 @@
         }
 
 
+        // Private functions
+        private void ApplyEnabledStatus()
+        {
+            if (!IsSectionEnabled())
+            {
+                // A pending initialization is kept, so that it can be done once the section becomes enabled.
+                SetSectionActive(false);
+                return;
+            }
+
+            // Show the section first, so that an Initialize override that hides it has the last word.
+            SetSectionActive(true);
+            InitializeIfPending();
+        }
+        private void InitializeIfPending()
+        {
+            if (!m_IsInitializationPending)
+            {
+                return;
+            }
+
+            // Clear the flag first, so that an Initialize override can safely call UpdateEnabledStatus.
+            m_IsInitializationPending = false;
+            Initialize(m_Configuration);
+        }
+
+
         // Static functions
         private static void SetColor(Graphic graphic, Color color)
         {
